When a wait in the test client runs out, the test fails with a bare true/false assertion. It does not say what was awaited, whether the connection or the login had already failed, or which messages did arrive, so a failing login test has to be rerun under a debugger to learn anything. A wait that runs out should name what it waited for, how long it waited, how the login stands and the kinds of the messages received. A test should also be able to choose a shorter limit. Waits written today keep working with the same five seconds.

Every wait on the test client goes through pumpUntil. It delivers callbacks in a loop until the condition holds or 5000 ms have passed, then asserts the condition once more with Assert.True(_done()). That assertion has no message, so a wait that runs out reports only that true was expected and false was found. The facts that explain the failure are in the client's own fields at that moment: connectFailed, loginFailed, loginRet and the received list. None of them reaches the person reading the result.

This hurts most where one test waits several times. The shared login sequence waits for the login string, then for messages, and later for the game server's first message. A stack trace tells which wait gave up, but not why. A login server that is down, one that refuses the player and one that answers with a different message all look the same, although each calls for a different next step.

I let pumpUntil take a short description of what is awaited and a limit in milliseconds, both optional. The defaults are no description and 5000, so a call with only a condition compiles as it does now and waits as long as it does now. That matters because ManagerRuleTests gets a Client from enterGame and probably waits on it too. A call without a description still gets the login state and the message kinds, with a neutral phrase in place of the name.

I could have left pumpUntil alone and put a message at each call, but every caller would then have to gather the same fields and would need a result to test instead of an assertion. Having the client write the text keeps the knowledge of its fields in one place. For the login state I take the first that applies: connect failed, login failed, logged in, or no answer to the login. A failure comes before a success because it is the more useful thing to read when both have been recorded.

Messages are listed by their two leading order numbers, such as 1/2, read through ALProtocolBuf in the order main then sub. The wait for a typed message passes the type name together with its own two numbers, so the wanted kind can be compared with the kinds that came. The list covers everything the client has received, not only what arrived during this wait. That is deliberate: a message that came just before the wait began is a likely cause of a miss, and it should be seen.

Take a client whose connection failed and which then waits for loginRet to be set, with no messages received. Under the present lines the wait spends the full 5000 ms and fails without a word about the connection. With the description "the login" and a limit of 0, the new lines fail at once with "the login did not come within 0 ms (connect failed; messages: none)". If the received list holds one message of the bytes 1 and 2, the end of that text becomes "messages: 1/2)".

A limit of 0 needs a look. The loop condition compares the elapsed time with the limit using a strict less-than, so at 0 the body never runs, no callback is delivered and only the condition is judged. This makes the check of the text quick and independent of timing. I also evaluate the final condition once into a local and build the text only when it is false, so a wait that succeeds does no extra reading of messages, and the text cannot disagree with the verdict.

The natural place to pin this down is the test where the login server is down, since the client there is in a real failed state with a known cause. It should check the whole sentence with no messages, then put one message into the received list by hand and check that its kind is named. The existing checks that the connect failure arrives and that loginRet stays null remain. The other waits in the login tests get descriptions too, so that each of them fails in words.

@@ -33,16 +33,34 @@
             public override void Disconnect(DisconnectReason _reason) { }
             protected override bool _onInitConnection() { return true; }
 
-            /// <summary> delivers callbacks as the frame loop does until _done or 5 s </summary>
-            public void pumpUntil(Func<bool> _done)
+            /// <summary> delivers callbacks as the frame loop does until _done or _ms; a wait that runs out fails naming _awaited </summary>
+            public void pumpUntil(Func<bool> _done, string _awaited = null, int _ms = 5000)
             {
                 Stopwatch w = Stopwatch.StartNew();
-                while (!_done() && w.ElapsedMilliseconds < 5000)
+                while (!_done() && w.ElapsedMilliseconds < _ms)
                 {
                     dealAllClientMes();
                     Thread.Sleep(5);
                 }
-                Assert.True(_done());
+                bool done = _done();
+                Assert.True(done, done ? null : _ranOutText(_awaited, _ms));
+            }
+
+            /// <summary> what was awaited, how the login stands, and the kinds (main/sub order) of all messages received </summary>
+            private string _ranOutText(string _awaited, int _ms)
+            {
+                string login = connectFailed ? "connect failed"
+                    : loginFailed ? "login failed"
+                    : loginRet != null ? "logged in"
+                    : "no answer to the login";
+                List<string> kinds = new List<string>();
+                foreach (byte[] msg in received)
+                {
+                    ALProtocolBuf buf = new ALProtocolBuf(msg);
+                    kinds.Add(buf.get() + "/" + buf.get());
+                }
+                return (_awaited ?? "the awaited state") + " did not come within " + _ms + " ms (" + login
+                    + "; messages: " + (kinds.Count == 0 ? "none" : string.Join(", ", kinds)) + ")";
             }
 
             /// <summary> the next message of T's kind that comes (the pushes that a login sends on its own may come between) </summary>
@@ -60,7 +78,7 @@
                             return true;
                     }
                     return false;
-                });
+                }, typeof(T).Name + " (" + mes.getMainOrder() + "/" + mes.getSubOrder() + ")");
                 mes.readPackage(buf);
                 return mes;
             }
@@ -89,7 +107,7 @@
                 // a check code the login server did not give is refused
                 Client forged = new Client(enter.getGateServerPort(), uid.ToString(), "forged");
                 forged.login(1 << 20);
-                forged.pumpUntil(() => forged.loginFailed);
+                forged.pumpUntil(() => forged.loginFailed, "the login failure");
             }
             finally
             {
@@ -102,7 +120,7 @@
         {
             Client ls = new Client(_lsPort, "player1", string.Empty);
             ls.login(1 << 20);
-            ls.pumpUntil(() => ls.loginRet != null);
+            ls.pumpUntil(() => ls.loginRet != null, "the login at the login server");
             ls.sendMes(new WCGGC2LS_001_001_ReqBasicInfo());
             _uid = ls.next<WCGLS2GC_001_001_RetBasicInfo>().getUid();
             ls.sendMes(new WCGGC2LS_001_002_EnterGame());
@@ -124,8 +142,17 @@
             {
                 Client ls = new Client(25201, "player1", string.Empty);
                 ls.login(1 << 20);
-                ls.pumpUntil(() => ls.connectFailed);
+                ls.pumpUntil(() => ls.connectFailed, "the connect failure");
                 Assert.Null(ls.loginRet);
+
+                // a wait that runs out says what it waited for, how the login stands and which messages came
+                var ranOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ls.pumpUntil(() => ls.loginRet != null, "the login", 0));
+                Assert.Contains("the login did not come within 0 ms (connect failed; messages: none)", ranOut.Message);
+                ls.received.Add(new byte[] { 1, 2 }); // put in by hand: its kind is named
+                ranOut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ls.pumpUntil(() => ls.loginRet != null, "the login", 0));
+                Assert.Contains("messages: 1/2)", ranOut.Message);
             }
             finally
             {
